The console host can only be driven by typing commands one at a time, so every session that shows a bug, or walks a menu into a mission, has to be typed again by hand. I want to be able to keep a sequence of commands in a text file. That file should be run at start-up from an optional third command-line argument, or at any point by a command that names it. Each line should be echoed so the output reads like a typed session. Such files also need comment lines, which today are rejected as unknown commands and still use up game time.

At the moment the host reads input in exactly one way. Main boots the game, prints the screen, and then loops over Console.ReadLine, handing each line to Command and printing the screen again. Command splits the line on spaces and switches on the first word. There are built-in words for tap, drag, pinch, hold, release and wait. Any other word goes to Call, which treats it as Type.Method. A session therefore only exists in the terminal it was typed into. Piping a file into stdin gets part of the way, but the output then shows no trace of which command produced which screen, and the file cannot say what it is doing.

Comments are a real gap. Take the line "# open the shop". Command splits it into "#", "open", "the", "shop". The first word matches no case, so Call("#") runs. The split on '.' gives one part, so type is null and method is null, and the host prints "Unknown command or no active #". After that, Command still drops the mouse button and runs a third of a second, which is ten frames at FrameTime. A comment in a command file would therefore print an error and also move the game forward. Any timing a script depends on would be off by ten frames for every comment.

So the outcome I want has three parts. Comment and blank lines should do nothing at all. A script file should be runnable from the console with "script path". Main should accept an optional third argument naming a script to run before it starts reading the console. For the comment rule I extend the early return in Command. A line whose first word starts with '#' now returns just as an empty line does, before the try and before the closing Run. This means "# open the shop" prints nothing and spends no frames. The rule keys on the first word rather than on the raw first character, so it agrees with how Command already tokenises. A line that is only spaces was already empty after the split.

The script runner is a public static RunScript(string path). It reads the whole file with File.ReadAllLines before anything runs, which needs a using for System.IO. For each line it prints "> " followed by the line. Blank and comment lines stop there, so the transcript keeps the author's notes without printing a screen after each one. Every other line goes to Command and is followed by Screen. The result looks like the interactive loop with the input shown inline. I considered having Main simply redirect Console.In to the file. That would give no echo, no way to run a script partway through a session, and no nesting. A method that calls Command directly reuses everything, including the error handling, so I prefer it.

The "script" case in Command's switch needs some care. The path is everything after the first word, joined back with single spaces, so a path with single spaces in it still works. Without a path the case throws an ArgumentException reading "script needs a file name", and the existing catch prints it as "Cannot do 'script': script needs a file name". When the script does run, the case returns the same way wait does. Each line of the script has already run its own time and released the mouse button, so a further ten frames after the script would only blur the timing. I update the comment on the final SetKey so it says that wait and script are the two commands that skip it.

Errors fall out of the existing structure. A missing file makes File.ReadAllLines throw inside Command's try. The catch prints "Cannot do 'script nope.txt': " followed by the IO message. In that case the case never reaches its return, so the usual mouse release and third of a second follow, exactly as for any other failed command. Because the file is read whole before the first line runs, a bad path runs nothing at all rather than half a script. A failing line inside a script is caught by that line's own Command. It prints its message and the script goes on to the next line, which matches how a typed session behaves.

Nesting needs a limit. A script that runs itself, directly or through another file, would recurse through Command and RunScript until the stack overflows. A StackOverflowException cannot be caught, so the whole host would die. I keep a static scriptDepth counter and a MaxScriptDepth of 8. RunScript throws an InvalidOperationException if the counter has already reached the limit. Otherwise it increments the counter around the loop and decrements it in a finally, so an exception thrown out of the loop cannot leave the count raised. When a self-running script reaches the ninth level, the innermost Command catches the throw and prints "Cannot do 'script self.txt': Scripts cannot nest more than 8 deep". Each outer level then finishes its remaining lines and unwinds normally.

Main runs the start-up script with a direct call to RunScript(args[2]) rather than through Command. This keeps a path containing several spaces intact. It also lets a missing script file throw out of Main, just as an unparsable seed already throws out of int.Parse. I extend the comment on the argument defaults to say this. The script runs after the first screen is printed and before the console loop, so a session can continue by hand from wherever the script leaves the game.

Here is one example. Suppose a file holds "# pick the sniper", "SgMain.PrevWeapon" and "wait 1". With the current code, feeding those lines in as typed input would print the unknown-command message for "#". It would run ten frames for that line and ten more after PrevWeapon, then thirty for the wait: fifty frames in all. With the new code, running "script thatfile" echoes "> # pick the sniper" and does nothing else. It then echoes "> SgMain.PrevWeapon", calls the method, runs ten frames and prints a screen containing "WeaponTitle: SNIPER". Finally it echoes "> wait 1", runs thirty frames and prints the screen. That is forty frames, and the game state matches typing the two real commands.

Nothing a current caller passes changes meaning. Host.Boot, Host.Run, Host.Screen and Host.Command with "SgMain.NextScenario", "SgWeaponPopup.StartSelf", "wait 1" and "wait 0.7" all take the same paths as before. None of their words start with '#', and none is "script". A Main launched with zero, one or two arguments behaves exactly as before. The one visible difference is that a line starting with '#' no longer prints the unknown-command message or advances time. When "script" is typed interactively, Main prints one more screen after it returns, and that screen repeats the last one the script printed. I accept this because it keeps the loop in Main untouched.

A test should pin down four things. First, Command("# anything") leaves Time.time unchanged and prints nothing. Second, a temporary script holding a comment, a PrevWeapon call and a wait advances time by forty frames and ends with the sniper title on the screen. Third, a script that runs itself ends with the nesting message and not a crash, with scriptDepth back at zero afterwards, which can be seen because a second run behaves the same. Fourth, "script" with no argument or a missing file gives the "Cannot do" message and the usual third of a second.

@@ -1,7 +1,9 @@
 // The start: a console host that does Unity's part for the game's scripts. It builds the scenes in code, sends the
-// animation events that Unity's animator would, runs frames at 30 a second, reads commands and prints the screen.
+// animation events that Unity's animator would, runs frames at 30 a second, reads commands from the console or from
+// script files and prints the screen.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -27,12 +29,22 @@
 	static Transform prefabs;
 	static Sprite blank = new Sprite { name = "Blank" };
 
+	/// <summary>
+	/// How many scripts are running inside one another; RunScript refuses to start one more once
+	/// MaxScriptDepth are running, so a script that runs itself stops with a message instead of
+	/// overflowing the stack.
+	/// </summary>
+	static int scriptDepth;
+	const int MaxScriptDepth = 8;
+
 	public static void Main(string[] args)
 	{
 		// The prefs file defaults to prefs.txt and the Random seed to 0; int.Parse throws on a
-		// seed that is not a whole number.
+		// seed that is not a whole number. A third argument names a script whose commands run
+		// before the console is read; a missing script file throws here like a bad seed.
 		Boot(args.Length > 0 ? args[0] : "prefs.txt", args.Length > 1 ? int.Parse(args[1]) : 0);
 		Console.WriteLine(Screen());
+		if (args.Length > 2) RunScript(args[2]);
 		for (string line; (line = Console.ReadLine()) != null;) { Command(line); Console.WriteLine(Screen()); }
 	}
 
@@ -178,7 +190,9 @@
 		// Numbers are parsed with the invariant culture, so 1.5 works under any locale; a missing
 		// or bad number throws into the catch below.
 		float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
-		if (w.Length == 0) return;
+		// Blank lines and lines whose first word starts with # do nothing and run no time, so
+		// scripts can hold comments.
+		if (w.Length == 0 || w[0].StartsWith('#')) return;
 		try
 		{
 			switch (w[0])
@@ -209,6 +223,13 @@
 				// Returns before the closing third of a second, so wait runs exactly the time
 				// given.
 				case "wait": Run(F(1)); return;
+				// Runs each line of the file as a command; the path is the rest of the line, so it
+				// may hold single spaces. Like wait it returns at once, each line having run its
+				// own time and released the mouse button.
+				case "script":
+					if (w.Length < 2) throw new ArgumentException("script needs a file name");
+					RunScript(string.Join(" ", w.Skip(1)));
+					return;
 				default: Call(w[0]); break;
 			}
 		}
@@ -218,10 +239,34 @@
 			// inner exception's message is the one shown.
 			Console.WriteLine("Cannot do '" + line + "': " + (e.InnerException ?? e).Message);
 		}
-		// Every command but wait ends with the mouse button up, so hold Mouse0 does not keep it
-		// held.
+		// Every command but wait and script ends with the mouse button up, so hold Mouse0 does
+		// not keep it held.
 		Input.SetKey(KeyCode.Mouse0, false);
 		Run(1.0f / 3.0f);
+	}
+
+	/// <summary>
+	/// Runs each line of a file through Command as if typed, echoing it after "> " and printing the
+	/// screen after it, so a session can be replayed from a file and read like a console run.
+	/// Blank and comment lines are echoed but run nothing and print no screen.
+	/// </summary>
+	public static void RunScript(string path)
+	{
+		if (scriptDepth >= MaxScriptDepth) throw new InvalidOperationException("Scripts cannot nest more than " + MaxScriptDepth + " deep");
+		// The whole file is read before the first line runs, so a missing file runs nothing.
+		var lines = File.ReadAllLines(path);
+		scriptDepth++;
+		try
+		{
+			foreach (var line in lines)
+			{
+				Console.WriteLine("> " + line);
+				if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith('#')) continue;
+				Command(line);
+				Console.WriteLine(Screen());
+			}
+		}
+		finally { scriptDepth--; }
 	}
 
 	/// <summary>A UI button: Type.Method on the first active component of that type.</summary>
